The segment detector returns unusable boxes in a few edge cases. A detection that falls in the gray padding below or to the right of a downscaled image comes back with a negative width or height. A box that crosses the left or top border comes back too wide or too tall, because its far edge is measured from the clamped corner. An empty image, or a model output that is not three-dimensional with at least five values per box, fails with an unhelpful index or OpenCV error.

The wanted behaviour:
- Boxes should keep their true far edges.
- Boxes with no area inside the image should be dropped.
- An empty image should yield no boxes.
- A malformed output shape should fail with a message that names the shape.

DetectBoxes converts each scored row from centre and size to corners. It first clamps the left corner at zero and scales it back by normalizer. It then takes the right edge as that clamped left plus the scaled width, and clamps it at image.Width. The top and bottom work the same way. This sequence has two defects.

The first defect affects boxes that cross the left or top border. Once left is clamped, right no longer follows from the real centre. Take cx=10, w=40 and normalizer 1. Today left is Math.Max(0, -10) = 0 and right is 0 + 40 = 40. The true right edge is cx + w/2 = 30. So the box grows by the amount that was cut off, which drags neighbouring glyphs into the crop.

The second defect affects boxes in the padding. The input is letterboxed, so a detection can land in the gray padding below or to the right of the real picture. Say a 1280×960 image is scaled by 0.5 into a 640×640 input, and a row has cy=560, h=40. Then top becomes 540 / 0.5 = 1080. The bottom is Math.Min(960, 1080 + 80) = 960. The box later reports a height of 960 - 1080 = -120. Such boxes also slip through suppression. The intersection test requires intersectionBottom > intersectionTop, which a box below the image can never satisfy against a real one. So they survive into the result, get ordered, and are drawn as negative rectangles in debug mode.

I compute both corners from the unclamped centre: (cx - w/2) / normalizer and (cx + w/2) / normalizer. Only after that do I clamp them at zero and at the image size. Dividing before or after the clamp at zero makes no difference, since normalizer is positive. The existing example stays right: cx=100, w=40, normalizer 0.5 still gives 160 and 240. The border example now gives 0 and 30. I update the comment so it says the corners come from the centre, and I add the border example. Columns 2 and 3 still hold right and bottom afterwards, which the suppression loop and the output loop rely on.

To drop degenerate boxes, I check the width and height as the output loop will compute them: the truncated right minus the truncated left, and the same for bottom and top. If either is zero or less, the row goes into removed and is never added as a candidate, exactly like a low score. I could instead filter in the output loop at the end. I prefer filtering here for one reason. The sizing of the boxes array uses boxesCount - removed.Count, so adding to removed keeps that count right with no other change. Using the truncated values means a box such as left 10.2, right 10.9 is dropped rather than reported with width 0. In the padding example, the height difference is 960 - 1080 < 0, so the row is discarded.

Two inputs currently fail deep inside the code. An empty Mat gives a division by zero in the scale computation, which Math.Min absorbs as 1. Padding is then made around nothing, and OpenCV is likely to throw. The sensible answer for an image with no pixels is that it has no text, so DetectBoxes returns an empty array before any preparation. The other input is the output shape. The code indexes shape[1] and shape[2], and later reads column 4 as the score. A two-dimensional output, or one whose smaller dimension is under 5, ends in an IndexOutOfRangeException with no hint of the cause. I check that the shape has rank 3 and that Math.Min(shape[1], shape[2]) is at least 5. If not, I throw an InvalidOperationException that prints the shape. Exactly 5 values is fine: Argmax over columns 4 to 4 returns class 0.

A caller will notice these differences. Border-crossing boxes become narrower or shorter. Padding boxes disappear from the result. An empty image yields zero boxes instead of an exception. A bad model gives a clearer exception type and message. Ordinary boxes fully inside the image keep the same coordinates, since the clamps do not bite for them.

Tests should pin down four things. A row centred at cx=10 with w=40 and normalizer 1 yields left 0 and width 30. A row lying entirely below the scaled image is absent from the result. An empty Mat returns an empty array. A fake output of shape [1, 4, 8400] throws InvalidOperationException mentioning that shape.

@@ -28,6 +28,12 @@
     //блок обработки изображения средствами библиотек машинного обучения - определение границ текста 
     public int[][] DetectBoxes(Mat image, bool debug = false)
     {
+        // An image with no pixels cannot hold text, and padding it would fail.
+        if (image.Empty())
+        {
+            return Array.Empty<int[]>();
+        }
+
         // normalizer is the downscale factor (at most 1). Dividing model coordinates by it maps
         // them back to the original image.
         var (detectorInput, normalizer) = PrepareImageForDetection(image, _modelConfig.InputShape, debug);
@@ -52,6 +58,14 @@
         // taken as values per box. For example, [1, 9, 8400] is read column-wise as 8400 boxes
         // with 9 values each.
         var shape = output0.GetTensorTypeAndShape().Shape;
+
+        // Four coordinates and at least one score per box are needed, and column 4 is read below.
+        if (shape.Length != 3 || Math.Min(shape[1], shape[2]) < 5)
+        {
+            throw new InvalidOperationException(
+                $"Detector output has shape [{string.Join(", ", shape)}], expected [1, values, boxes] or [1, boxes, values] with at least 5 values per box.");
+        }
+
         int boxesCount = (int)shape[2];
         int valuesCount = (int)shape[1];
         bool boxesFirst = boxesCount < valuesCount;
@@ -85,25 +99,37 @@
 
         for (int index = 0; index < boxesCount; ++index)
         {
-            // Column 4 serves as the score. Rows below 0.25 are dropped and never become
-            // candidates.
+            // Column 4 serves as the score. Rows below 0.25, and rows whose box has no area
+            // inside the image, are dropped and never become candidates.
             if (predictions[index, 4] < 0.25)
             {
                 removed.Add(index);
             }
             else
             {
-                // Converts centre and size to corners, clamped at 0 and at the image size, in
-                // original pixels. For example, cx=100, w=40, normalizer=0.5 gives left 160 and
-                // right 240. After this, columns 2 and 3 hold right and bottom.
-                predictions[index, 0] = Math.Max(0.0f, predictions[index, 0] - predictions[index, 2] / 2f);
-                predictions[index, 1] = Math.Max(0.0f, predictions[index, 1] - predictions[index, 3] / 2f);
-                predictions[index, 0] = predictions[index, 0] / normalizer;
-                predictions[index, 1] = predictions[index, 1] / normalizer;
-                predictions[index, 2] = predictions[index, 2] / normalizer;
-                predictions[index, 3] = predictions[index, 3] / normalizer;
-                predictions[index, 2] = Math.Min(image.Width, predictions[index, 0] + predictions[index, 2]);
-                predictions[index, 3] = Math.Min(image.Height, predictions[index, 1] + predictions[index, 3]);
+                // Converts centre and size to corners in original pixels, then clamps them at 0
+                // and at the image size. Both corners come from the unclamped centre, so a box
+                // crossing the left or top edge keeps its real right or bottom. For example,
+                // cx=100, w=40, normalizer=0.5 gives left 160 and right 240, and cx=10, w=40,
+                // normalizer=1 gives left 0 and right 30. After this, columns 2 and 3 hold right
+                // and bottom.
+                float centerX = predictions[index, 0];
+                float centerY = predictions[index, 1];
+                float halfWidth = predictions[index, 2] / 2f;
+                float halfHeight = predictions[index, 3] / 2f;
+                predictions[index, 0] = Math.Max(0.0f, (centerX - halfWidth) / normalizer);
+                predictions[index, 1] = Math.Max(0.0f, (centerY - halfHeight) / normalizer);
+                predictions[index, 2] = Math.Min(image.Width, (centerX + halfWidth) / normalizer);
+                predictions[index, 3] = Math.Min(image.Height, (centerY + halfHeight) / normalizer);
+
+                // A box in the gray padding, or one narrower than a pixel once truncated, would
+                // come out with a width or height of zero or less.
+                if ((int)predictions[index, 2] - (int)predictions[index, 0] <= 0
+                    || (int)predictions[index, 3] - (int)predictions[index, 1] <= 0)
+                {
+                    removed.Add(index);
+                    continue;
+                }
 
                 candidates.Add(new Candidate()
                 {
